In the two-player game a mis-tapped cell is final: the mark stays until the whole board is cleared, so one slip on a shared screen spoils the round. Players should be able to take back moves of the running game, one at a time back to the empty board, with the turn returning to whoever made the move. This is done from an on-screen button whose scene object is called PonistiDugme, shown only while there is something to take back. Once a result has been counted, nothing can be undone. Single player and scenes without the button keep working as now.

Two people share one screen here, and a tap on the wrong cell cannot be corrected. The comment above PromeniPolja says that marks are only switched on there and that clearing them is left to Resetuj, so the only way to remove a mark is to empty the whole board. Nothing remembers which cell was played last either: Unesi raises brojPoteza, which tells how many moves there are but not where they went.

So the first thing I need is the order of play. A single "last cell" field would allow one step back, but after that step it would be stale, and a second press would either do nothing or touch the wrong cell. A Stack of cell indices costs no more code and lets the players walk back to the empty board. I push in Unesi right beside brojPoteza++, so the history and the counter grow together, and I pop in PonistiPotez right beside brojPoteza--, so they shrink together.

The counter matters as much as the mark. The comment in Resetuj says a full board is detected when brojPoteza reaches 9. If I took a mark off and left the counter alone, a game with one undone move would reach 9 with a cell still empty and be called a draw too early. Lowering the counter with every step back keeps that check honest.

For the turn, I would rather not flip Igrac1 blindly. The cell itself says who played it: 0 is X, anything else on a played cell is O. Setting Igrac1 from Stanje [polje] == 0 before the cell goes back to -1 gives the turn to the player whose mark disappears, whatever Igrac1 held at that moment. Both mark objects of that cell are switched off, which is harmless for the one that was never on. Then I call PromeniPolja, which should bring the turn marker in line just as it does after an ordinary move. Its comment has to name PonistiPotez as well, since Resetuj is no longer the only place that clears marks.

Take O on cell 0 followed by X on cell 4. Today brojPoteza is 2, both marks stand, and releasing on an object called PonistiDugme matches no branch, so nothing happens. With the new lines the stack holds 0 and then 4. The first press pops 4, finds 0 in Stanje, sets Igrac1 to true, empties the cell and leaves brojPoteza at 1. The second press pops 0, finds 1 there, sets Igrac1 to false and leaves brojPoteza at 0 with an empty stack. A third press returns at once.

A finished game is the delicate case. SacekajIResetuj has already saved the statistics by the time it shows Poruka, so taking back the winning move would leave a win on the score that the board no longer shows, and playing it again would count it twice. I could refuse while Poruka is active, but that ties the rule to a message that can be hidden by other routes. Emptying the history right after the save is firmer: there is simply nothing left to pop, however the message goes away. Resetuj empties it too, so a new game never reaches into the previous one.

Manager1P derives from this class and calls Unesi with 1, most likely for the computer's reply. Taking back a single move there would hand the turn to the wrong side, and a proper version would need to remove a pair of moves and know about any reply still pending. That is a different feature, so I limit undo to the case where verzija is "Multi". The single-player class probably sets its own value there, because its statistics live under their own keys; that is worth confirming. I prefer this to a type check, as the field already tells the two modes apart.

The button follows the pattern of the others in Update: the name under the pointer is compared with a literal. I also want it out of sight when it would do nothing, so there is a public reference with the same name, and OsveziPonistiDugme switches it on or off after a move, an undo, a counted result and a reset. A scene that does not assign the reference must still run, Resetuj included, hence the null check in that one helper.

Existing behaviour for callers should hold. Unesi and Resetuj keep their signatures, the added statements only touch the history and the optional button, and no statistics key or value changes.

A test should play two moves, undo both, and check Stanje, the two mark arrays and the button's visibility after each step. Another should undo a move mid-game and then fill the board, making sure the draw comes only when every cell is taken. A third should finish a game, press undo, and confirm that the winning line, the marks and the score are untouched. The last should press it in single player and see no change.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System;
 using UnityEngine.SceneManagement;
 using ArabicSupport;
@@ -37,6 +38,11 @@
 	
 	
 	private bool KrajIgre = false;
+	//Dugme za ponistavanje poteza, vidljivo samo dok ima poteza koji moze da se vrati
+	public GameObject PonistiDugme;
+	//Polja redom kojim su odigrana u tekucoj igri
+	private Stack<int> odigraniPotezi = new Stack<int>();
+
 	//Matrice za racunanje stanja
 	private int[][] mat;
 
@@ -172,6 +178,9 @@
 		// Counters are written after every finished game, so a session that ends early keeps the
 		// totals so far.
 		SacuvajStatistiku();
+		// The result is already counted and saved, so its moves can no longer be taken back.
+		odigraniPotezi.Clear ();
+		OsveziPonistiDugme ();
 		Poruka.SetActive (true);
 
 		yield return new WaitForSeconds (t);
@@ -332,6 +341,10 @@
 		//Promenljiva koja prati broj poteza
 		brojPoteza++;
 
+		//Potez se pamti da bi mogao da se ponisti
+		odigraniPotezi.Push (polje);
+		OsveziPonistiDugme ();
+
 			//Provera da li je pobedio X
 			if (ProveriKrajIgre (0)) {
 
@@ -395,6 +408,8 @@
 		// A full board is detected when this reaches 9, so it must restart from zero with every
 		// new game.
 		brojPoteza = 0;
+		odigraniPotezi.Clear ();
+		OsveziPonistiDugme ();
 		
 		
 		Rezultati[0].text=brojPobedaX.ToString();
@@ -421,7 +436,51 @@
 		}
 
 		/// <summary>
-		/// Marks are only switched on here; clearing them is left to Resetuj.
+		/// Takes back the last move of the running game; the player who made it is on turn again.
+		/// </summary>
+		private void PonistiPotez () {
+
+			if (!MozePonistiti ()) return;
+
+			int polje = odigraniPotezi.Pop ();
+
+			// The cell still tells who played it, so it is read before being emptied.
+			Igrac1 = Stanje [polje] == 0;
+			Stanje [polje] = -1;
+
+			PoljaXPolja [polje].SetActive (false);
+			PoljaYPolja [polje].SetActive (false);
+
+			// The counter goes back too, otherwise a draw would be declared with a cell still empty.
+			brojPoteza--;
+
+			PromeniPolja ();
+			OsveziPonistiDugme ();
+
+		}
+
+		//Ponistavanje postoji samo u verziji za dva igraca
+		private bool MozePonistiti () {
+
+			return verzija == "Multi" && odigraniPotezi.Count > 0;
+
+		}
+
+		/// <summary>
+		/// The button is optional; scenes that do not assign it run without it.
+		/// </summary>
+		private void OsveziPonistiDugme () {
+
+			if (PonistiDugme != null) {
+
+				PonistiDugme.SetActive (MozePonistiti ());
+
+			}
+
+		}
+
+		/// <summary>
+		/// Marks are only switched on here; clearing them is left to Resetuj and PonistiPotez.
 		/// </summary>
 		private void PromeniPolja () {
 
@@ -609,6 +668,12 @@
 
 									}
 
+									if(rez2 == "PonistiDugme"){
+
+										PonistiPotez();
+
+									}
+
 									if(rez2 == "OKDugme"){
 
 										NastaviIgru();
